On the central unit's relay page, the three delays (alarm, fault, exclusion) are put into their numeric fields exactly as the configuration holds them. If a stored delay lies outside the limits of its field, loading the page stops with an exception and the settings after it are never filled in.

The page should load with any stored delay, showing the nearest value the field accepts. Storing the page while the field still shows that value must leave the configured delay as it was, so that merely viewing a configuration never alters it. Delays within the limits must behave as today.

RestoreParams copies each delay straight from the model into the Value of a numeric field: ReleSirenaRitardo, ReleGuastoRitardo and ReleEsclusioneRitardo. A NumericUpDown does not accept any number there. Its setter throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum. The present lines never consult those limits, so whether the page loads depends on the stored data happening to fit.

The data can probably be wider than the fields. StoreParams casts to byte, which suggests that the model holds bytes, so up to 255, while a NumericUpDown left at its defaults stops at 100. The real limits are set in the panel, and I still have to check them. Whatever they are, this page should not rely on every configuration having been written through these same fields.

The failure also does more than hide one number. Take an alarm delay of 150 and a field limited to 0 to 100. Today the siren and alarm check boxes are set, then the assignment of 150 throws, and the fault relay, the exclusion choices, the remaining delays and the power supply input description keep whatever the controls held before. If the page were stored in that state, StoreParams would write those leftovers into the model.

The first half of the cure is to bring the number within Minimum and Maximum before assigning it. I read the limits from the field itself instead of writing constants here, because the panel is what defines them and a second copy could drift. Widening the fields to 255 would also stop the exception, but it would let users enter delays that the panel may exclude on purpose, and it belongs to the panel rather than to this page.

Limiting alone would swap a visible failure for a silent one. With 150 stored and 100 shown, the present StoreParams would write 100 back although nobody touched the delay, and for a relay on a fire alarm unit that is a bad thing to change unnoticed. So the second half is on the storing side: if the field still shows exactly what the stored delay would be shown as, the stored delay is kept; otherwise the field's value is stored, with the same byte cast as now. In the example an untouched field leaves 150 in the model, and a field changed to 40 stores 40.

For a delay that fits, nothing changes. With 30 stored, the field shows 30; left alone it stores 30, and changed to 45 it stores 45, as the present lines do. The comparison needs no memory of what was loaded, because the model still holds the delay when StoreParams runs. I prefer that to remembering three loaded values in members, which would have to be kept in step with the model. The cost is one ambiguous case: with 150 stored, a user who really wants 100 sees 100 already and storing keeps 150. Storing another value first and then 100 gets there, and I accept that over altering delays unasked.

Both steps are the same for the three delays, so I put them in two small private static methods that take the field and the stored delay. The delay parameter is decimal, the type of Value, so the model properties convert as they already do in RestoreParams. The file needs System for Math and System.Windows.Forms for NumericUpDown. The signatures of RestoreParams and StoreParams stay as they are, so the main window, which creates this page with its parameterless constructor, is unaffected.

The tests already fetch this page together with its Panel_Centrale_Rele, so a case can narrow a field's Maximum, put a larger delay in the model and call RestoreParams. It should pin down that no exception escapes, that the field shows the limit, that the controls after it are filled, and that StoreParams leaves the delay intact. A second case should change the field and expect the new number, and each of the three delays deserves its own check, since a field paired with the wrong property is the likeliest slip.

@@ -1,6 +1,8 @@
 using SirFire3.AppEngine.DataModel;
 using SirFire3.GUI.Panels;
 using SirFire3.Lang;
+using System;
+using System.Windows.Forms;
 
 namespace SirFire3.Controls.Panels
 {
@@ -50,14 +52,14 @@
 
             MyView.CentraleRele_SirenaCheck.Checked = MyData.Rele.UscitaSirena;
             MyView.CentraleRele_AllarmeCheck.Checked = MyData.Rele.ReleSirena;
-            MyView.CentraleRele_AllarmeTimer_NUD.Value = MyData.Rele.ReleSirenaRitardo;
+            MyView.CentraleRele_AllarmeTimer_NUD.Value = RitardoMostrato(MyView.CentraleRele_AllarmeTimer_NUD, MyData.Rele.ReleSirenaRitardo);
             MyView.CentraleRele_GuastoCheck.Checked = MyData.Rele.ReleGuasto;
-            MyView.CentraleRele_GuastoTimer_NUD.Value = MyData.Rele.ReleGuastoRitardo;
+            MyView.CentraleRele_GuastoTimer_NUD.Value = RitardoMostrato(MyView.CentraleRele_GuastoTimer_NUD, MyData.Rele.ReleGuastoRitardo);
             MyView.CentraleRele_ExcluCheck.Checked = MyData.Rele.ReleEsclusione;
             // Le due scelte del relè di esclusione sono una sola proprietà: presenza rete sì/no.
             MyView.CentraleRele_ExcluRete.Checked = MyData.Rele.PresenzaRete;
             MyView.CentraleRele_ExcluExclu.Checked = !MyData.Rele.PresenzaRete;
-            MyView.CentraleRele_ExcluTimer_NUD.Value = MyData.Rele.ReleEsclusioneRitardo;
+            MyView.CentraleRele_ExcluTimer_NUD.Value = RitardoMostrato(MyView.CentraleRele_ExcluTimer_NUD, MyData.Rele.ReleEsclusioneRitardo);
             MyView.CentraleRele_InPSCTRL_TB.Text = MyData.Rele.psctr_description;
         }
 
@@ -65,14 +67,39 @@
         {
             MyData.Rele.UscitaSirena = MyView.CentraleRele_SirenaCheck.Checked;
             MyData.Rele.ReleSirena = MyView.CentraleRele_AllarmeCheck.Checked;
-            MyData.Rele.ReleSirenaRitardo = (byte)MyView.CentraleRele_AllarmeTimer_NUD.Value;
+            MyData.Rele.ReleSirenaRitardo = RitardoDaSalvare(MyView.CentraleRele_AllarmeTimer_NUD, MyData.Rele.ReleSirenaRitardo);
             MyData.Rele.ReleGuasto = MyView.CentraleRele_GuastoCheck.Checked;
-            MyData.Rele.ReleGuastoRitardo = (byte)MyView.CentraleRele_GuastoTimer_NUD.Value;
+            MyData.Rele.ReleGuastoRitardo = RitardoDaSalvare(MyView.CentraleRele_GuastoTimer_NUD, MyData.Rele.ReleGuastoRitardo);
             MyData.Rele.ReleEsclusione = MyView.CentraleRele_ExcluCheck.Checked;
             MyData.Rele.PresenzaRete = MyView.CentraleRele_ExcluRete.Checked;
-            MyData.Rele.ReleEsclusioneRitardo = (byte)MyView.CentraleRele_ExcluTimer_NUD.Value;
+            MyData.Rele.ReleEsclusioneRitardo = RitardoDaSalvare(MyView.CentraleRele_ExcluTimer_NUD, MyData.Rele.ReleEsclusioneRitardo);
             MyData.Rele.psctr_description = MyView.CentraleRele_InPSCTRL_TB.Text;
             return MyBaseData;
+        }
+
+        /// <summary>
+        /// Ritardo da mostrare nel campo: quello della centrale, riportato entro i limiti del campo.
+        /// Un valore fuori da Minimum e Maximum farebbe fallire l'assegnazione di Value e
+        /// lascerebbe la pagina caricata a metà.
+        /// </summary>
+        private static decimal RitardoMostrato(NumericUpDown campo, decimal ritardo)
+        {
+            return Math.Max(campo.Minimum, Math.Min(campo.Maximum, ritardo));
+        }
+
+        /// <summary>
+        /// Ritardo da riportare nella centrale. Se il campo mostra ancora il valore ricavato dal
+        /// ritardo della centrale, si tiene quest'ultimo: un ritardo fuori dai limiti del campo
+        /// non deve cambiare solo perché la pagina è stata aperta.
+        /// </summary>
+        private static byte RitardoDaSalvare(NumericUpDown campo, decimal ritardo)
+        {
+            decimal valore = campo.Value;
+            if (valore == RitardoMostrato(campo, ritardo))
+            {
+                return (byte)ritardo;
+            }
+            return (byte)valore;
         }
 
         public override void OnShown()
